When the service is updated, the only file in the existing installation that is kept by name is the service exe.config. Anything else an administrator has adjusted or the service has written, such as a separate logging configuration or log files, is cleared or replaced by the packaged version. Setup code should be able to say which further files this stage must keep, by file name or with simple wildcards. A kept file that the installation does not have yet should still be delivered from the package. Entries that can never match should fail pre-validation. Without any entries, updates must behave as they do today.

The stage works by clearing the target tree and then copying the packaged service files in. The delete loop makes one exception by file name, a comparison with Belverel.Console.Service.exe.config that ignores case. The copy loop has the same comparison, so the packaged config never lands on the installed one. The name is written into both places, and the setup code that builds the stage has no way to add to it.

That is too narrow for a service installation. Settings need not all live in the exe.config: a logging library often reads its own file, and a service may write logs beside its binaries. For such files the update is destructive twice over. The old file is removed in the first pass, and if the package holds one of the same name, the packaged version takes its place in the second.

Take a target of C:\Site with an edited C:\Site\Service\logging.config, and a package that also contains Service\logging.config. Today the name differs from Belverel.Console.Service.exe.config, so the delete loop does not skip it, and the copy loop then writes the packaged file. With an entry logging.config in FilesToKeep, the delete loop reaches its continue, and the copy loop finds both a matching name and an existing target file, so it moves on. The administrator's version survives.

The second case is a file the package knows nothing about, say service-0412.log. Today it is lost and nothing replaces it. Names like that change from day to day, so exact names are not enough, which is why I want wildcards. The entry *.log becomes the expression ^.*\.log$, which matches service-0412.log and does not match service.log.bak, because the whole name has to fit.

I could simply write more names into the two comparisons, but I do not know which files a given installation cares about, and a fixed list would change the outcome for everyone. A collection on the stage, empty at first, leaves that choice to the setup code. I create it in the constructor and keep the setter private, so the loops never meet a missing collection and callers only add to it. ServiceUpdateSetup constructs the stage from the previous stage and the log callback, and that signature stays as it is.

Both loops have to use the same rule. If only the delete pass respected the entries, the copy would still overwrite the kept file, since Install passes true for overwriting. If only the copy respected them, the file would already be gone. A single private matcher called from both places keeps the two passes in step, and the fixed comparison with the service config stays beside it, untouched.

The copy side needs one difference from the service config. That file is skipped whatever the target holds. For a caller's entry, skipping unconditionally would mean that a logging file introduced by a new release never arrives on installations that lack it. So I skip only when the target file exists. Because the delete pass runs first and leaves matching files alone, existence at copy time is a sound sign that there is something to protect.

Matching is on the file name alone, which is how the present comparison works too. An entry therefore applies in every folder the passes visit, not just under Service. The header says the clearing covers the whole TargetFolder tree, so a broad entry such as *.config also spares files of that kind elsewhere in the tree. An entry of * would spare the old binaries as well and leave little of an update. I treat that as the caller's decision, but the property's comment should say plainly that entries ought to be narrow.

An entry like Service\logging.config looks reasonable and would never match, because a file name has no separator in it. Silently losing the file would be the worst answer, so PreValidate returns false for an entry that contains a backslash or a slash, and for a blank one. The header also notes that PreValidate stops nothing, so Install may still run after a false. For that reason the matcher passes over blank entries itself: a null entry would otherwise throw inside the expression building and break off the update.

For the wildcards I escape the entry first and only then turn the escaped star and question mark into their expression forms. That way the dot in logging.config is a literal dot, and loggingXconfig is not kept by accident. Comparison ignores case and culture, in line with the ordinal comparison next to it. One result may surprise people used to the command line: *.* requires a dot in the name, so I state that in the comment.

Some comments have to follow. The header says that only the service exe.config is kept, the summary of the copy method says that only this file is skipped, and Install says flatly that files are overwritten. All three stop being accurate once entries exist. What I still have to check is whether another update stage, probably the web file one, clears the same folder, because this setting governs only the service stage and such a stage would need its own arrangement.

Tests should run against temporary folders. With no entries, an edited logging.config must end up with the packaged content, as today. With the entry, its content must be unchanged, and with the entry but no installed file, the packaged one must appear. I would also pin that *.log keeps service-0412.log, that LOGGING.CONFIG as an entry matches the lower-case name, that Service\logging.config makes PreValidate return false, and that a blank entry does not make Install throw.

@@ -1,14 +1,17 @@
 /*
  * Updates the service files with the same delete-then-copy approach as the web file stage, but
- * keeps only the service exe.config. PreValidate only checks that both folders are set, exist and
- * contain files, and it stops nothing. Install clears the TargetFolder tree, then copies from the
+ * keeps only the service exe.config and the files that match FilesToKeep. PreValidate only checks
+ * that both folders are set, exist and contain files, and that the FilesToKeep entries can match a
+ * file name, and it stops nothing. Install clears the TargetFolder tree, then copies from the
  * Service subfolder of SourceFolder into the Service subfolder of TargetFolder.
  */
 using Microsoft.Web.Administration;
 using Belverel.Console.Web.Installer.Install;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Belverel.Console.Web.Installer.Update
 {
@@ -17,8 +20,18 @@
         public string SourceFolder { get; set; }
 
         public string TargetFolder { get; set; }
+
+        /// <summary>
+        /// File names, besides the service exe.config, that the update leaves alone when the
+        /// installation already has them. The wildcards * and ? are allowed, folders are not: an
+        /// entry applies to every folder below TargetFolder. Keep entries narrow, because a broad
+        /// one such as "*" also holds back the new binaries. Empty by default.
+        /// </summary>
+        public ICollection<string> FilesToKeep { get; private set; }
+
         public UpdateInstallServiceFilesStage(InstallStage previousStage, Action<InstallStageLogSeverity, string, string> logCallback) : base(previousStage, logCallback)
         {
+            FilesToKeep = new List<string>();
         }
 
         public override void Install()
@@ -31,7 +44,8 @@
             SourceFolder = SourceFolder + @"\Service\*.*";
             TargetFolder = TargetFolder + @"\Service\*.*";
             LogMessage("UpdateInstallServiceFilesStage.Install", "Copy new files from " + SourceFolder + " to " + TargetFolder);
-            // Files are overwritten, and the source is left intact because delete is false.
+            // Files are overwritten unless they match FilesToKeep, and the source is left intact
+            // because delete is false.
             RecursiveFileCopy(SourceFolder, TargetFolder, true, true, false);
         }
 
@@ -72,7 +86,40 @@
                 return false;
             }
 
+            // Entries are compared with bare file names, so a blank one or one that contains a
+            // folder could never match.
+            if (FilesToKeep.Any(entry => string.IsNullOrWhiteSpace(entry) || entry.IndexOfAny(new[] { '\\', '/' }) >= 0))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a file name matches an entry of FilesToKeep. The whole name has to match,
+        /// ignoring case. * stands for any run of characters and ? for exactly one, so "*.*" needs
+        /// a dot in the name. Blank entries are passed over here as well, because PreValidate does
+        /// not stop Install.
+        /// </summary>
+        bool IsFileToKeep(string fileName)
+        {
+            foreach (var entry in FilesToKeep)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Escape first, so that only the two wildcards have a special meaning.
+                var pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -80,8 +127,9 @@
         /// toFileName, then recurses into each source subfolder, rebuilding the same relative path
         /// under the target. A target folder is created only where the source folder has matching
         /// files. From "C:\Pkg\Service\*.*" to "C:\Site\Service\*.*", a subfolder x maps to
-        /// "C:\Site\Service\x\*.*". Only the service exe.config is skipped, so a Web.config is
-        /// copied here.
+        /// "C:\Site\Service\x\*.*". The service exe.config is always skipped, and a file that
+        /// matches FilesToKeep is skipped where the target already has it. Without such an entry a
+        /// Web.config is copied here.
         /// </summary>
         void RecursiveFileCopy(string fromFileName, string toFileName, bool overwrite, bool recursive, bool delete)
         {
@@ -99,6 +147,12 @@
                 {
                     // Do not copy the service config
                     if (file.Name.Equals("Belverel.Console.Service.exe.config", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Leave a kept file as it is, but deliver it where the installation has none yet
+                    if (IsFileToKeep(file.Name) && File.Exists(Path.Combine(toDirInfo.FullName, file.Name)))
                     {
                         continue;
                     }
@@ -153,8 +207,9 @@
             {
                 foreach (System.IO.FileInfo file in fileNames)
                 {
-                    // Do not delete the service config
-                    if (file.Name.Equals("Belverel.Console.Service.exe.config", StringComparison.OrdinalIgnoreCase))
+                    // Do not delete the service config, nor the files the caller asked to keep
+                    if (file.Name.Equals("Belverel.Console.Service.exe.config", StringComparison.OrdinalIgnoreCase)
+                        || IsFileToKeep(file.Name))
                     {
                         continue;
                     }
